The windows manager keeps the order of shown windows in one collection and their close actions in another, and every show and hide has to update both by hand. Nothing ties the two together, so a later change that touches only one would leave a window without its action, or an action without its window. We want each shown window and its close action held as a single record, so the pairing cannot drift. Stacking order, showing a window again, closing the newest one, and when the open and close callbacks fire must all stay as they are.

The manager tracks shown windows twice. The list called opened holds the GameObjects in the order they were shown, and the dictionary called closers maps the same GameObjects to the action that closes them. The two always describe the same set, but only because Show writes to both and Hide removes from both. That is one fact stored in two places, with the agreement between them kept up by discipline alone.

The cost shows in CloseLast. It takes the last GameObject from the list and uses it as a key into the dictionary, so a window that was in the list but missing from the dictionary would fail there with a KeyNotFoundException, far from whatever caused the mismatch. I see no path today that gets into that state, so this is not a live bug. It is an awkward shape that makes the next change to Show or Hide easier to get wrong, and it makes the reader check two collections to understand one stack.

The fix I want is a small private class, OpenedWindow, that holds the window and its close action, with opened becoming a list of those. Both fields are readonly, so an entry always has the pair it was built with. The dictionary then has no job left and goes away. The list keeps its name, and IsOpen keeps working untouched because it only looks at the count.

I considered other shapes. A dictionary alone loses the order, which CloseLast depends on. A Stack would suit closing the newest window, but Hide has to take out whichever window it is given, wherever that sits, and a Stack cannot do that. A list of KeyValuePair would work without a new type, but then the code reads in terms of Key and Value, which says less than Window and Close. A few lines for a named type are worth it here.

Removal needs some care, because the list can no longer be asked to remove a GameObject directly. RemoveAll with a comparison on Window does the job and returns how many entries went. Since Show removes any earlier entry before adding the new one, that count is only ever zero or one, so Hide can test for zero where it used to test for false. The list used the default equality of GameObject and the new comparison uses its == operator; for Unity objects I expect both to answer the same way, as each compares object identity.

Take windows A and B, shown in that order with actions closeA and closeB, and then A shown again with closeA2. At present the list ends as B, A and the dictionary maps A to closeA2 and B to closeB, so CloseLast looks up A and runs closeA2. With paired entries the list ends as B with closeB, then A with closeA2, and CloseLast runs closeA2 straight from the last entry. The old closeA is gone in both cases, and OnOpen does not fire again because wasOpen is read before the removal.

The other case is Hide on a window that is not on the stack. Today Remove returns false and the method returns after deactivating the window, with no OnClose. With the new list RemoveAll returns 0 and it returns at the same point. The comment there mentions closers, so it has to be reworded, as does the summary on the list. SHOW_AGAIN also asks the list whether it contains the AGAIN window, and that becomes an Any over the entries, still returning early so the window keeps its place.

Nothing outside the class should notice, since both collections are private. WINDOW_AGAIN calls CloseLast with no arguments, and that signature stays. A test should pin down that showing A, B, then A again closes A first and with its latest action, that hiding a lower window leaves the top one to be closed next, and that OnOpen and OnClose fire only when the count leaves zero and returns to it.

@@ -23,11 +23,26 @@
     internal Action OnClose;
 
     /// <summary>
-    /// Holds the windows in the order they were shown, newest last. A window appears only once,
-    /// because Show removes it before adding it again.
+    /// A shown window paired with the action that closes it. Both are set once, so showing the
+    /// window again with another action takes a new entry.
     /// </summary>
-    private readonly List<GameObject> opened = new List<GameObject>();
-    private readonly Dictionary<GameObject, Action> closers = new Dictionary<GameObject, Action>();
+    private sealed class OpenedWindow
+    {
+        internal readonly GameObject Window;
+        internal readonly Action Close;
+
+        internal OpenedWindow(GameObject window, Action close)
+        {
+            Window = window;
+            Close = close;
+        }
+    }
+
+    /// <summary>
+    /// Holds the shown windows with their close actions in the order they were shown, newest
+    /// last. A window appears only once, because Show removes its entry before adding a new one.
+    /// </summary>
+    private readonly List<OpenedWindow> opened = new List<OpenedWindow>();
 
     internal bool IsOpen { get { return opened.Count != 0; } }
 
@@ -59,9 +74,8 @@
         // Read before the add, so OnOpen fires only when the count goes from none to one. Showing
         // a window that is already open moves it to the top and replaces its close action.
         bool wasOpen = IsOpen;
-        opened.Remove(window);
-        opened.Add(window);
-        closers[window] = close;
+        opened.RemoveAll(o => o.Window == window);
+        opened.Add(new OpenedWindow(window, close));
         window.SetActive(true);
         if (!wasOpen && OnOpen != null)
             OnOpen();
@@ -70,11 +84,9 @@
     private void Hide(GameObject window)
     {
         window.SetActive(false);
-        // A window that is not on the stack is only deactivated, with no change to closers and no
-        // OnClose.
-        if (!opened.Remove(window))
+        // A window that is not on the stack is only deactivated, with no OnClose.
+        if (opened.RemoveAll(o => o.Window == window) == 0)
             return;
-        closers.Remove(window);
         if (!IsOpen && OnClose != null)
             OnClose();
     }
@@ -85,7 +97,7 @@
             return;
         // Calls the close action that Show registered for the top window. Taking the window off
         // the stack is left to that action.
-        closers[opened[opened.Count - 1]]();
+        opened[opened.Count - 1].Close();
     }
 
     private void ShowText(WindowText window, string text, string[] keys, Sprite[] sprites, Action onClose, Action onConform)
@@ -157,7 +169,7 @@
     internal void SHOW_AGAIN()
     {
         // A repeat call returns here, so the window keeps its place on the stack.
-        if (opened.Contains(AGAIN.gameObject))
+        if (opened.Any(o => o.Window == AGAIN.gameObject))
             return;
         Show(AGAIN.gameObject, () =>
         {
